GetScheduledEvent spells out the same rule in five separate branches: an occurrence ends duration minutes after it starts, or at the event end date when no duration is given. Sometimes that rule is a ternary, sometimes a bare AddMinutes, sometimes an implicit constructor call. Because it is scattered, nobody can tell at a glance that every branch agrees. A future change to how occurrence end times are computed would have to be made in five places. The one-shot and final expiry branches are also wrapped in needless if/else blocks. Consolidate this so the end-time rule exists once. Every result must stay exactly as it is today.

The method builds its result in five places. The not-yet-started branch computes occuranceEndTime with a ternary: duration > 0 gives eventStartDate.AddMinutes(duration), otherwise eventEndDate. The always-running branch runs only when duration <= 0 and constructs ScheduledEvent(eventStartDate, eventEndDate) directly. The one-shot branch, the current-occurrence branch and the next-occurrence branch each call AddMinutes(duration) on their own start. The last of these goes through an intermediate nextEventEndDate variable. They are all the same rule, applied to different start times.

Because the rule is written out by hand each time, it takes close reading to confirm that the branches really agree. The always-running branch does not even look like the same rule, because the fallback to eventEndDate is baked into its constructor arguments. I want one private static helper that takes an occurrence start, the duration and the event end date. It returns a ScheduledEvent ending at start plus duration when duration > 0, and at eventEndDate otherwise. Every branch then calls that helper.

I considered a narrower helper that only adds duration minutes and leaves the ternary in the future-event branch. That would leave two spellings of the rule and would not cover the always-running case. Passing eventEndDate into the helper costs one argument. In exchange, the "no duration means run to the end date" convention from the summary comment lives in exactly one place. In the one-shot, current and next branches, duration is already known to be positive by the time they run, so the helper's conditional always picks AddMinutes there. Their results do not change.

The two nested if/else shapes also simplify. In the one-shot branch, the condition !forceNext && range < duration returns the window and anything else returns null. I can invert that into an early return null when forceNext || range >= duration, then return the occurrence. range is a TotalMinutes difference of two real DateTimes, so it is never NaN and the inversion is exact. The final expiry check becomes a guard, nextEventStartDate >= eventEndDate returning null, followed by the occurrence. I keep the comment that an occurrence may run past the end date, because the helper deliberately does not clip it.

I keep the Floor and Ceiling start computations as they are. The comment above the Ceiling line documents that forceNext at an exact boundary yields the current occurrence. That comment stays true because nothing about how nextEventStartDate is derived changes. Changing that behaviour would be a separate decision, not part of this cleanup. The public signature of GetScheduledEvent is untouched. SpecialOffer passes four arguments and the tests bind the method to a Func of five parameters, so both still compile and get the same values.

Two examples show the results are unchanged. Take start T, end T+300, duration 15, repeat 60 and now T+150. range is 150 and the remainder is 30, which is not below 15, so the method falls through to Ceiling(2.5) * 60 and nextEventStartDate is T+180. T+180 is before T+300. Today the result is (T+180, T+195), and after the change the helper also produces (T+180, T+195). Now take a future event with duration 0 and the same start and end dates. Today the ternary picks eventEndDate and the result is (T, T+300). The helper receives duration 0, takes the same fallback, and also returns (T, T+300).

There are edge cases worth pinning in tests. A negative duration in the always-running branch must still produce (eventStartDate, eventEndDate), which the helper does because it tests duration > 0. A one-shot event at range exactly equal to duration must still return null, since the inverted guard uses >=. A next occurrence that starts just before eventEndDate must keep its full duration even if it ends after eventEndDate.

Tests should assert exact start and end pairs for seven cases: a future event with and without duration, an always-running event, a one-shot event inside and after its window, and a recurring event both inside an occurrence and between occurrences. They should also cover the boundary where the next start equals eventEndDate and must return null. None of these expectations should need to change, which is the point of the refactor.

@@ -17,10 +17,8 @@
         // event hasn't started
         if (now < eventStartDate)
         {
-            // if no duration is specified, then the event will run till the end date
-            DateTime occuranceEndTime = duration > 0 ? eventStartDate.AddMinutes(duration) : eventEndDate;
             // A future event reports only its first occurrence, even if it repeats.
-            return new ScheduledEvent(eventStartDate, occuranceEndTime);
+            return CreateOccurrence(eventStartDate, duration, eventEndDate);
         }
 
         // event expired
@@ -30,7 +28,7 @@
         }
 
         // event has no specified duration, it is an always running event
-        if (duration <= 0) return forceNext ? null : new ScheduledEvent(eventStartDate, eventEndDate);
+        if (duration <= 0) return forceNext ? null : CreateOccurrence(eventStartDate, duration, eventEndDate);
 
         // calculate X minutes elapsed from first event occurance
         double range = (now - eventStartDate).TotalMinutes;
@@ -38,17 +36,10 @@
         // event is a one shot occurance
         if (repeat <= 0)
         {
-            // is event still running?
-            if (!forceNext && range < duration)
-            {
-                // One-shot events return their single window. Once it has passed, or when
-                // forceNext is set, the result is null.
-                return new ScheduledEvent(eventStartDate, eventStartDate.AddMinutes(duration));
-            }
-            else
-            {
-                return null;
-            }
+            // One-shot events return their single window while it is still running. Once it has
+            // passed, or when forceNext is set, the result is null.
+            if (forceNext || range >= duration) return null;
+            return CreateOccurrence(eventStartDate, duration, eventEndDate);
         }
 
         // calculate remainder time elapsed for current occurance
@@ -61,7 +52,7 @@
             DateTime currentEventStartDate = eventStartDate.AddMinutes(Math.Floor(range / repeat) * repeat);
             // Example: with repeat 60, duration 15 and 130 minutes elapsed, the remainder is 10,
             // so the occurrence runs from start+120 to start+135.
-            return new ScheduledEvent(currentEventStartDate, currentEventStartDate.AddMinutes(duration));
+            return CreateOccurrence(currentEventStartDate, duration, eventEndDate);
         }
 
         // calculate start and end dates of next event occurance
@@ -69,18 +60,20 @@
         // Between occurrences, Ceiling gives the next slot. With 150 elapsed it is start+180. With
         // forceNext during an occurrence at exactly 120 elapsed, Ceiling returns start+120, which
         // is the current occurrence.
-        DateTime nextEventEndDate = nextEventStartDate.AddMinutes(duration);
 
-        // event has expired
-        if (nextEventStartDate >= eventEndDate)
-        {
-            // An occurrence is only offered if it starts before the end date. It may still run
-            // past that date.
-            return null;
-        }
-        else
-        {
-            return new ScheduledEvent(nextEventStartDate, nextEventEndDate);
-        }
+        // event has expired. An occurrence is only offered if it starts before the end date.
+        // It may still run past that date.
+        if (nextEventStartDate >= eventEndDate) return null;
+        return CreateOccurrence(nextEventStartDate, duration, eventEndDate);
+    }
+
+    /// <summary>
+    /// Builds one occurrence. A duration of zero or less means it runs until the event end date;
+    /// otherwise it lasts duration minutes and is not clipped to the end date.
+    /// </summary>
+    private static ScheduledEvent CreateOccurrence(DateTime occurrenceStart, int duration, DateTime eventEndDate)
+    {
+        DateTime occurrenceEnd = duration > 0 ? occurrenceStart.AddMinutes(duration) : eventEndDate;
+        return new ScheduledEvent(occurrenceStart, occurrenceEnd);
     }
 }
